Saving a work artifact uses the server's result name directly as the suggested file name. If that name contains characters Windows does not allow, such as a slash, colon or quote, or is a reserved device name like CON, the save dialog can fail or misread it. A name with no extension produces a filter of just "*". Downloading should always offer a usable, valid suggestion, and the name sent on delivery should stay as it is.

DownloadArtifact builds the SaveFileDialog straight from ResultName(p). It calls ResultName(p) four times: once for FileName, once for DefaultExt, and twice inside the Filter string through System.IO.Path.GetExtension. Nothing checks that the name is a legal Windows file name. That name comes from the server's preview, so a project file called "周报/第3周.md" is handed to the dialog as a path with a separator in it. A name containing ':' or '"' may probably make GetExtension throw on .NET Framework, or make the dialog refuse to open. In either case the user sees an error instead of a save dialog. A bare name like "报告" gives an empty extension, so the filter becomes "成果文件 (*)|*". That pattern matches every file, with or without an extension, and looks broken.

My fix is to clean the name once, inside the existing try, and derive the extension from the cleaned result. The dialog then gets one consistent name. When there is no extension, the filter becomes "所有文件 (*.*)|*.*". I am not touching ResultName itself. It also feeds the info text in LoadPreview and the "name" field DeliverArtifact posts to the server, and that value is part of the protocol, so it must stay as the server expects. A small static SaveName helper that only serves the save dialog keeps that boundary clear.

The cleaning works in this order. Characters from Path.GetInvalidFileNameChars and control characters become '_'. Surrounding spaces and trailing dots and spaces are trimmed, because Windows drops those silently. Names longer than 200 characters are cut, and a short extension of 20 characters or less is kept. If what remains is empty or only underscores, dots and spaces, the name falls back to "工作成果". Finally, if the part before the first dot is CON, PRN, AUX, NUL, COM1–COM9 or LPT1–LPT9 in any case, the name gets a leading '_'. I check the first-dot stem because Windows treats "CON.tar.gz" as reserved as well. The reserved names sit in a static array on ArtifactView so the check stays readable.

Some examples. "周报/第3周.md" becomes "周报_第3周.md" with filter "成果文件 (*.md)|*.md", where today the raw name goes to the dialog. "报告" stays "报告" but gets the all-files filter. "con.txt" becomes "_con.txt". ":" becomes "_", which trims to nothing, so the user is offered "工作成果". A clean "结果.csv" comes through unchanged, so the normal case behaves exactly as before. The extension comes from the sanitized name, so a dot that used to sit after an invalid character still yields the same extension.

Everything after the dialog stays the same. The write-time stamp, the CreateNew temp file, Replace/Move, the temp cleanup and the download query string, which still uses taskRevision and sha256 and not the name, are all untouched. Any exception from the new helper lands in the existing catch and shows through Error(ex). The doc comment on DownloadArtifact needs a sentence about the suggested name, because it currently describes only the write path.

A test should pin down several things: the reserved-name prefix is applied case-insensitively and only to the first-dot stem, so "console.txt" stays as it is; names made only of invalid characters fall back to the default; and a long name keeps its extension and stays at 200 characters or fewer.

@@ -23,6 +23,7 @@
     sealed partial class Chat {
         enum EmailOrigin { Wallet, Subscription, Settings }
         sealed partial class ArtifactView {
+            static readonly string[] ReservedNames={"CON","PRN","AUX","NUL"};
             /// <summary>
             /// Preview is cleared first so the other actions stay inert until the new preview is
             /// accepted. The preview must match the open task's id, projectId and revision. Its
@@ -32,12 +33,13 @@
             /// </summary>
             public async Task LoadPreview(){preview=null;Report.read.IsEnabled=false;Report.download.Visibility=Report.share.Visibility=Report.deliver.Visibility=Visibility.Collapsed;Report.info.Text="正在读取成果…";try{try{var j=await Report.Host.api.Json("GET",Report.basePath+"&artifact=preview");if(!Report.dialog.IsVisible)return;var p=j["preview"] as JObject;if(Report.Host.api.Owner!=Report.owner||p==null||(string)p["taskId"]!=(string)Report.task["id"]||(string)p["projectId"]!=(string)Report.task["projectId"]||(int)p["taskRevision"]!=(int)Report.task["revision"])throw new InvalidDataException("工作版本已变化，请返回并重新打开。");var bytes=Encoding.UTF8.GetBytes((string)p["content"]);using(var hash=System.Security.Cryptography.SHA256.Create())if(bytes.Length!=(int)p["bytes"]||bytes.Length>24000||BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-","").ToLowerInvariant()!=(string)p["sha256"])throw new InvalidDataException("无法校验成果内容。");preview=p;Report.showContent((string)p["content"],true);Report.info.Text=ResultName(p);Report.share.Visibility=p["delivery"] is JObject&&(bool?)p["canShare"]==true?Visibility.Visible:Visibility.Collapsed;Report.download.Visibility=Visibility.Visible;Report.read.Visibility=Visibility.Collapsed;Report.deliver.Visibility=(bool?)p["canSave"]==true?Visibility.Visible:Visibility.Collapsed;}catch(Exception ex){Report.info.Text=Error(ex);Report.read.Visibility=Visibility.Visible;}}finally{Report.read.IsEnabled=true;}}
             /// <summary>
-            /// The existing file's write time is recorded before the download. A change to it means
-            /// another writer touched the file, so the save aborts rather than overwriting. Bytes
-            /// go to a CreateNew temp file in the same directory, then replace or move into place.
-            /// The finally removes any temp file left behind.
+            /// The suggested name is the result name made safe for Windows; a name without an
+            /// extension offers all files in the filter. The existing file's write time is recorded
+            /// before the download. A change to it means another writer touched the file, so the
+            /// save aborts rather than overwriting. Bytes go to a CreateNew temp file in the same
+            /// directory, then replace or move into place. The finally removes any temp file left behind.
             /// </summary>
-            public async void DownloadArtifact(){var p=preview;if(p==null||Report.Host.api.Owner!=Report.owner)return;Report.download.IsEnabled=false;try{var save=new Microsoft.Win32.SaveFileDialog{FileName=ResultName(p),DefaultExt=System.IO.Path.GetExtension(ResultName(p)),Filter="成果文件 (*"+System.IO.Path.GetExtension(ResultName(p))+")|*"+System.IO.Path.GetExtension(ResultName(p)),Title="保存工作成果"};if(save.ShowDialog(Report.dialog)!=true)return;var target=new FileInfo(save.FileName);var original=target.Exists;var stamp=original?target.LastWriteTimeUtc:DateTime.MinValue;var artifact=(p["delivery"] is JObject?"download":"report-download")+"&revision="+(int)p["taskRevision"]+"&sha256="+(string)p["sha256"];var bytes=await Report.Host.api.DownloadWork(Report.basePath+"&artifact="+artifact,(int)p["bytes"],(string)p["sha256"]);if(!Report.dialog.IsVisible||Report.Host.api.Owner!=Report.owner)return;var temp=System.IO.Path.Combine(target.DirectoryName,".yonder-"+Guid.NewGuid().ToString("N")+".tmp");try{using(var file=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))file.Write(bytes,0,bytes.Length);target.Refresh();if(original){if(!target.Exists||target.LastWriteTimeUtc!=stamp)throw new IOException("本地文件已变化，请另选文件名。");System.IO.File.Replace(temp,target.FullName,null);}else System.IO.File.Move(temp,target.FullName);}finally{if(System.IO.File.Exists(temp))System.IO.File.Delete(temp);}Report.info.Text="已下载 · "+target.Name;}catch(Exception ex){Report.info.Text=Error(ex);}finally{Report.download.IsEnabled=true;}}
+            public async void DownloadArtifact(){var p=preview;if(p==null||Report.Host.api.Owner!=Report.owner)return;Report.download.IsEnabled=false;try{var name=SaveName(ResultName(p));var ext=System.IO.Path.GetExtension(name);var save=new Microsoft.Win32.SaveFileDialog{FileName=name,DefaultExt=ext,Filter=ext.Length==0?"所有文件 (*.*)|*.*":"成果文件 (*"+ext+")|*"+ext,Title="保存工作成果"};if(save.ShowDialog(Report.dialog)!=true)return;var target=new FileInfo(save.FileName);var original=target.Exists;var stamp=original?target.LastWriteTimeUtc:DateTime.MinValue;var artifact=(p["delivery"] is JObject?"download":"report-download")+"&revision="+(int)p["taskRevision"]+"&sha256="+(string)p["sha256"];var bytes=await Report.Host.api.DownloadWork(Report.basePath+"&artifact="+artifact,(int)p["bytes"],(string)p["sha256"]);if(!Report.dialog.IsVisible||Report.Host.api.Owner!=Report.owner)return;var temp=System.IO.Path.Combine(target.DirectoryName,".yonder-"+Guid.NewGuid().ToString("N")+".tmp");try{using(var file=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))file.Write(bytes,0,bytes.Length);target.Refresh();if(original){if(!target.Exists||target.LastWriteTimeUtc!=stamp)throw new IOException("本地文件已变化，请另选文件名。");System.IO.File.Replace(temp,target.FullName,null);}else System.IO.File.Move(temp,target.FullName);}finally{if(System.IO.File.Exists(temp))System.IO.File.Delete(temp);}Report.info.Text="已下载 · "+target.Name;}catch(Exception ex){Report.info.Text=Error(ex);}finally{Report.download.IsEnabled=true;}}
             /// <summary>
             /// Preview is nulled and its buttons hidden before the request, so a repeated click
             /// returns early. On failure the user must read the artifact again. The reply counts
@@ -47,6 +49,14 @@
             public async void DeliverWork(){await refresh();}
             public async void DownloadWork(){await refresh();}
             /// <summary>
+            /// Turns the result name into a name Windows accepts for the save dialog. Invalid
+            /// file-name and control characters become underscores, surrounding spaces and trailing
+            /// dots are dropped, names over 200 characters are cut keeping an extension of at most
+            /// 20 characters, an empty result falls back to 工作成果, and reserved device names get
+            /// a leading underscore. The name sent on delivery is not affected.
+            /// </summary>
+            static string SaveName(string name){var chars=(name??"").ToCharArray();var invalid=System.IO.Path.GetInvalidFileNameChars();for(var i=0;i<chars.Length;i++)if(char.IsControl(chars[i])||Array.IndexOf(invalid,chars[i])>=0)chars[i]='_';var safe=new string(chars).Trim().TrimEnd('.',' ');if(safe.Length>200){var ext=System.IO.Path.GetExtension(safe);if(ext.Length>20)ext="";safe=safe.Substring(0,200-ext.Length).TrimEnd('.',' ')+ext;}if(safe.Trim('_','.',' ').Length==0)return "工作成果";var dot=safe.IndexOf('.');var stem=(dot<0?safe:safe.Substring(0,dot)).TrimEnd(' ').ToUpperInvariant();if(Array.IndexOf(ReservedNames,stem)>=0||stem.Length==4&&(stem.StartsWith("COM",StringComparison.Ordinal)||stem.StartsWith("LPT",StringComparison.Ordinal))&&stem[3]>='1'&&stem[3]<='9')safe="_"+safe;return safe;}
+            /// <summary>
             /// The task is replaced before refresh runs, so refresh sees the updated task.
             /// </summary>
             public async Task ShowResult(JObject updated){Report.task=updated;await refresh();}
